Opening the history page online waits for several cloud lookups at once. If any one fails, such as drivers, the whole load throws an AggregateException, and lookups that did arrive are thrown away with it. Even when all succeed, the page's representatives and drivers are never read again, so it can keep showing the list cached before the fetch.

Let each lookup succeed or fail on its own. Those that succeed should show on the page in the same load, and those that fail should leave cached data in place without an exception reaching the caller. Offline behaviour stays as it is.

FetchApiRequired works in two phases. First it fills Representatives and Drivers from the user repository's cache, reads the payment methods, sets the strategy and initializes it. Then, when online and when the parameter carries no user, it starts cloud fetches for representatives and drivers, plus a direct customer ageing fetch in direct mode, waits for all of them, and initializes the strategy a second time. The first phase is sound; the trouble is in how the second one ends.

The wait is `Task.WhenAll(tasks).Wait()`. WhenAll does let every task finish, but if one of them has faulted, Wait throws an AggregateException and the second `_historyStrategy.Initialize(this)` is never reached. So one weak fetch decides the outcome for all of them, and the caller gets an exception even though the first phase has already given the page usable cached data. The loading code that calls FetchApiRequired is probably cut short at that point too, which would leave the list itself unloaded.

The second gap shows even when everything works. The fetch methods are named FetchAndCache, and their return values, if they have any, are ignored here. The page's own Representatives and Drivers are assigned only once, before the fetch. Unless the strategy's Initialize happens to read them again, which still has to be checked, the page holds the lists as they stood before the refresh, and the new ones only appear on a later load.

A concrete case: the cache holds representatives A, the cloud holds A and B, and the driver fetch throws. With the present lines, Representatives is A, the representative fetch puts A and B in the cache, Wait throws, and the page is left with A and an exception. With the new lines, the driver fetch ends as a failure on its own, Representatives is read again and becomes A and B, Drivers keeps its cached value, the strategy is initialized a second time, and nothing is thrown.

If both fetches succeed with the same data, the present lines still leave Representatives at A after the second initialization. The new lines set it to A and B before that initialization, so a strategy that looks at the view model's lists sees the fresh ones. That is why the order has to be wait, apply, then initialize, rather than applying afterwards.

The smallest fix would be a try/catch around the Wait. It would stop the exception, but the code would then not know which fetches succeeded and which did not, and the stale lists would remain. Reading both lists again regardless would probably be harmless, but it hides the link between a fetch and the property it feeds. I prefer to make that link explicit: a small private CloudLookup pairs a name, the fetch, and an optional step that brings the result onto the page.

Making the whole method asynchronous is the other tempting direction, since blocking a thread on network work is not pretty. The caller invokes FetchApiRequired as a plain statement, though, and may rely on the lookups being ready when it returns. Changing that would alter the loading order outside this method, so I keep the blocking contract and fix only the outcome.

Because the blocking stays, the error handling must not introduce a deadlock. If TryFetchAsync were started directly on the calling thread and that thread had a synchronization context, its continuation would be queued to a thread that is blocked waiting for it. So the entire TryFetchAsync call goes inside Task.Run, just as the present fetch lambdas do, and both the await and the catch run on the thread pool. The apply steps run after the wait on the calling thread, the same thread that makes the first assignment to these properties.

TryFetchAsync catches Exception, which also covers a cancelled or timed-out request, because awaiting it throws an exception derived from Exception. It returns false, so the array of results never contains a faulted task from a fetch, and WaitAll has nothing to throw on that account. The failure is written with Debug.WriteLine, including the lookup's name. That disappears from builds without the DEBUG symbol, which is acceptable here: the file offers me no established reporting channel, and inventing one would be a separate matter.

The direct ageing fetch needs some care. It loads the summary and then the detail, and the order is deliberate, so both stay in one lookup. If the summary fails, the detail is skipped, exactly as now. If the summary arrives and the detail fails, the lookup counts as failed even though part of its data may already be in place. It has no apply step, because those two methods probably store their own results on the view model.

That partial case is the reason I initialize the strategy again regardless of how many lookups succeeded. I considered skipping the second initialization when every fetch failed, since it would normally work on the same cached data. But then a summary that arrived before a failed detail could go unused when the other fetches failed as well. Initializing twice is already the ordinary online path, so repeating it over cached data should be safe, and the rule stays simple: once online fetches have been attempted, the strategy is initialized again.

The visible change for the caller is that a failed cloud fetch no longer comes out as an AggregateException. I need to check whether the loading code around the call uses that exception to show a message; if it does, that message would no longer appear for these lookups. Exceptions from the cached reads, from SetStrategy or from Initialize are outside the new handling and still propagate. The early returns are untouched, so a parameter carrying a user still skips the fetches.

Assigning Representatives and Drivers a second time may raise another change notification, and a picker bound to either could drop its selection. That is unlikely to matter while the page is still loading, but it is worth a look by hand. Only lookups that succeeded are applied, so a failed fetch never causes a needless reassignment. The comments about the exception from Wait and about the second initialization stop being accurate, as does the summary at the top of the file, so they have to change along with the behaviour.

Tests should use a repository stub whose cached lists change when its fetch methods run. One case lets both fetches succeed and checks that the view model holds the new lists by the time the strategy is initialized the second time. Another makes the driver fetch throw and checks that the representatives are refreshed, the drivers keep their cached value and no exception escapes. A third makes everything fail and expects two initializations over cached data, and an offline case should still see one initialization and no fetch calls. In direct mode, a failing summary should mean the detail is never requested while the other two lookups still take effect.

@@ -4,10 +4,12 @@
  * loads lookup data before setting up the history strategy. SubscribeToEvents and
  * UnsubscribeFromEvents are a pair, so a message subscribed in one should also be unsubscribed in
  * the other. FetchApiRequired reads cached data and initializes the strategy first, then, only
- * when online, waits for cloud fetches and initializes it again.
+ * when online, waits for cloud fetches and initializes it again. The fetches are independent: one
+ * that succeeds is applied to the page, and one that fails leaves the cached data in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,6 +35,32 @@
 {
     public partial class HistoryViewModel : BasePriceViewModelWithResult<HistoryParameter, OrdersResult>
     {
+        /// <summary>
+        /// One independent cloud fetch made while the page loads, together with the step that brings
+        /// its result onto the page.
+        /// </summary>
+        private sealed class CloudLookup
+        {
+            public CloudLookup(string name, Func<Task> fetchAsync, Action applyToPage = null)
+            {
+                Name = name;
+                FetchAsync = fetchAsync;
+                ApplyToPage = applyToPage;
+            }
+
+            /// <summary>
+            /// Identifies the lookup in diagnostic output only.
+            /// </summary>
+            public string Name { get; }
+
+            public Func<Task> FetchAsync { get; }
+
+            /// <summary>
+            /// Runs only after a successful fetch. It is null when the fetch needs no further step.
+            /// </summary>
+            public Action ApplyToPage { get; }
+        }
+
         private Action<object, WpOrder> RemoveFromOrderSourceCacheAction => (_, order) =>
         {
             // Removal works only for entries stored under this key shape; for example, an order
@@ -171,13 +199,54 @@
             return false;
         }
 
+        private void ApplyCachedRepresentatives() => Representatives = _userRepository.GetRepresentatives(CurrentSupplier);
+
+        private void ApplyCachedDrivers() => Drivers = _userRepository.GetDrivers(CurrentSupplier);
+
+        /// <summary>
+        /// Runs all lookups in parallel, blocks until each one has ended, and returns those that
+        /// succeeded in their original order.
+        /// </summary>
+        private static List<CloudLookup> FetchCloudLookups(List<CloudLookup> lookups)
+        {
+            // The whole attempt, including its error handling, runs on the thread pool. Its
+            // continuations therefore never need the calling thread, which is blocked below.
+            Task<bool>[] fetches = lookups
+                .Select(lookup => Task.Run(() => TryFetchAsync(lookup)))
+                .ToArray();
+            Task.WaitAll(fetches);
+
+            return lookups.Where((_, index) => fetches[index].Result).ToList();
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing, so that one failed lookup cannot discard the others.
+        /// </summary>
+        private static async Task<bool> TryFetchAsync(CloudLookup lookup)
+        {
+            try
+            {
+                await lookup.FetchAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Cloud lookup {lookup.Name} failed, cached data is kept: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the lookup data the history page needs and sets up the strategy. A failed cloud
+        /// fetch is not reported to the caller; the page keeps the cached data for that lookup.
+        /// </summary>
         private void FetchApiRequired()
         {
             // Cached lookup data is read and the strategy is initialized first, so the page has
             // data even when the method returns early below.
             CurrencySymbol = Settings.CurrencySymbol;
-            Representatives = _userRepository.GetRepresentatives(CurrentSupplier);
-            Drivers = _userRepository.GetDrivers(CurrentSupplier);
+            ApplyCachedRepresentatives();
+            ApplyCachedDrivers();
             PaymentMethods = _paymentService.GetPaymentMethods(PaymentMode.Delayed, Session.CurrentUser);
             _historyStrategy = SetStrategy();
             _historyStrategy.Initialize(this);
@@ -189,7 +258,7 @@
                 return;
             }
 
-            List<Task> tasks = new List<Task>();
+            List<CloudLookup> lookups = new List<CloudLookup>();
 
             // When the parameter carries a user, the cloud fetches and the second initialization
             // are skipped.
@@ -198,25 +267,40 @@
                 return;
             }
 
-            // Representatives and drivers are fetched in parallel on the thread pool.
-            tasks.Add(Task.Run(async () => await _userRepository.FetchAndCacheRepresentativesAsync(CurrentSupplier)));
-            tasks.Add(Task.Run(async () => await _userRepository.FetchAndCacheDriversAsync(CurrentSupplier)));
+            // Representatives and drivers are fetched into the cache, so the page has to read the
+            // cache again once the matching fetch has succeeded.
+            lookups.Add(new CloudLookup(
+                nameof(Representatives),
+                async () => await _userRepository.FetchAndCacheRepresentativesAsync(CurrentSupplier),
+                ApplyCachedRepresentatives));
+            lookups.Add(new CloudLookup(
+                nameof(Drivers),
+                async () => await _userRepository.FetchAndCacheDriversAsync(CurrentSupplier),
+                ApplyCachedDrivers));
             if ((IsDirect))
             {
                 // For direct mode, the ageing summary is fetched before its detail inside one
-                // task, so the two run in sequence while running alongside the other fetches.
-                tasks.Add(Task.Run(async () =>
-                {
-                    await FetchDirectCustomerAgeingFromCloudAsync(false);
-                    await FetchDirectCustomerAgeingDetailAsync();
-                }));
-            }
-
-            // Blocks the calling thread until every fetch finishes. A failure in any task surfaces
-            // as an AggregateException from Wait.
-            Task.WhenAll(tasks).Wait();
-
-            // The strategy is initialized again only after all cloud fetches have completed.
+                // lookup, so the two run in sequence while running alongside the other fetches. A
+                // failed summary also skips the detail.
+                lookups.Add(new CloudLookup(
+                    "DirectCustomerAgeing",
+                    async () =>
+                    {
+                        await FetchDirectCustomerAgeingFromCloudAsync(false);
+                        await FetchDirectCustomerAgeingDetailAsync();
+                    }));
+            }
+
+            // Blocks the calling thread until every fetch has ended. Failed lookups are missing from
+            // the result, so what they would have refreshed keeps its cached value.
+            foreach (CloudLookup lookup in FetchCloudLookups(lookups))
+            {
+                lookup.ApplyToPage?.Invoke();
+            }
+
+            // The strategy is initialized again only after all cloud fetches have ended and the page
+            // holds the refreshed lookups. This happens even when every lookup failed, because the
+            // ageing summary may have arrived before its detail failed.
             _historyStrategy.Initialize(this);
         }
     }
